The tests for unreadable data files cover too little. Empty or cut-off content is only tried on the stage layout and game scale files, both spoiled at the same moment, and the hitbox settings file is never spoiled at all. A game that threw away every good file because one was bad would still pass. Please cover the hitbox file falling back to a usable player body, and cover each of the three files being unreadable while hand-written layout and hitbox files beside it stay in force. Every existing check should remain.

The present fallback theory writes the same bad content to stage_layout_data.json and game_scale_settings.json, starts a run, and checks two things: the player stands at (2.50, -2.70), and the layout file on disk still holds what was written. Those are sound checks, but they describe a single situation, in which nothing the test itself wrote can be read.

That leaves two gaps. The first is the hitbox file. The sizing test writes a good hitbox_settings.json and sees the player's body take a size of 1.5 by 3, but no test writes a bad one. The file header speaks of the databases falling back when their files are empty or cut off, and for hitboxes nothing backs that up.

The second gap is isolation. Because the layout and scale files are spoiled together, the theory cannot tell a game that handles each file separately from one that gives up on all its data as soon as one read fails. Both would put the player at the default spawn. Someone who edits these files by hand would care about the difference, since a slip in one should not cost them the other two.

Take the empty string as an example. Today it goes into the layout and scale files, the hitbox file is not written, and the outcome is the default spawn with no look at the body. With the wider theory the same empty string goes into all three files, the spawn and the untouched layout file are checked as before, and the player's body must also have a usable size that agrees with the Player profile in HitboxDatabase.

For isolation I want a second theory in which the hand-written layout and hitbox files are both written first and the unreadable content is written last, under the name of the file being tried. For the layout or hitbox file that overwrites the readable text. For the scale file there is no readable version to replace, so it simply sits broken beside two good files. The order of the writes therefore does the work, and it deserves a comment.

Some concrete cases. With the layout file empty, the spawn recorded for day 1 should be 2.5, while the body is still 1.5 by 3 from the hitbox file. With the hitbox file cut off as an opened profiles list, the spawn should be -1, the communication equipment should stand at (5.00, -1.60), and the body should follow a profile the game supplies. With the scale file broken, both hand-written files should show: spawn -1 and body 1.5 by 3.

I considered adding parameters to the existing theory rather than writing a second one. Its closing checks, the default spawn and the preserved layout text, only hold when the layout file is the bad one, so most of its body would turn into conditions. Keeping the all-at-once case separate leaves those checks as plain statements, and the new theory needs only two branches, one for the layout and one for the hitboxes.

In the isolation theory I read the spawn from StageLayoutDatabase.GetOrCreateForDay(1) rather than from the player's printed position. The hand-written hitbox makes the body 1.5 by 3, and I have no firm ground for saying that a body of that size comes to rest exactly where a default one does. The recorded spawn does not depend on that. To keep a check on the running scene as well, I look for the communication equipment at its hand-written place whenever the layout is readable.

The default size of the player's body is not something these tests state, and I do not want to guess a number. What I can ask is that TryGetProfile finds a Player profile after the run has started, that the collider has a positive width and height, and that it matches the profile in both directions. The positive size matters: a half-read profile with a zero size would agree with a zero collider and pass a plain comparison. I compare x and y separately so that the check relies on nothing but the two numbers.

The check on leaving a bad file alone stays with the layout file only. The present code makes that claim for the layout and for nothing else, and whether the game may rewrite a bad hitbox or scale file is a separate question that still has to be checked. Asserting it here would settle a rule by accident.

The cut-off content also needs a little thought. The existing sample opens a stages list, which has the layout file's shape. For hitboxes the more telling break is an opened profiles list, since a lenient reader could make an empty, nameless profile out of it. I add that sample to the all-at-once theory next to the two already there, and use it for the hitbox file in the isolation theory. The scale file keeps the sample it gets today.

With three tests now writing these files, the names are worth holding in one place, as is the hitbox text that the sizing test spells out inline. They have to be constants so that the theory's attributes can use them. The hitbox text keeps the same JSON, and the sizing test still demands the same 1.5 by 3, only through a shared way of finding the player's body collider. The layout test likewise writes the same content to the same path as before.

The all-at-once theory has to change its name, because it now covers more than the layout and scale files. That shows in test listings, and anyone who filters by the old name would have to adjust, but no code should be calling a test method. Its comment about neither file being readable becomes wrong with three files, so it needs rewording, and the header and class summary should mention the scale settings and the one-at-a-time cases.

There is one uncertainty. I infer that a bad hitbox file is handled the way a bad layout is, because profiles missing from a readable file are already filled in with defaults. If the game turns out to stop on such a file, the new cases will fail, and that would be a real fault in the fallback rather than a reason to soften the test. The fixture already clears the cached data of all three databases before each case, so the new cases need no extra setup.

@@ -1,6 +1,7 @@
 /*
  * Tests calls made from outside the game's flow: the phone-number validator, the stage layout and
- * hitbox databases, and how the game falls back when their files are empty or cut off. The
+ * hitbox databases, and how the game falls back when their files or the scale settings file are
+ * empty or cut off, whether all of them at once or only one beside readable others. The
  * databases hold what they loaded in static fields for the whole process, so the constructor and
  * Dispose clear those fields by reflection. That way each test's files, written into the data
  * folder before the run starts, are read afresh.
@@ -15,7 +16,7 @@
 
 namespace ZombieDefense.Tests
 {
-    /// <summary>Calls made from outside the game's own flow: the phone-number validator and the layout and hitbox databases.</summary>
+    /// <summary>Calls made from outside the game's own flow: the phone-number validator, the layout and hitbox databases, and the fallback from unreadable data files.</summary>
     public sealed class PublicCallTests : GameTest, IDisposable
     {
         /// <summary>
@@ -30,6 +31,16 @@
             ""barrierPoints"": [ { ""id"": ""LeftEntranceBarrier"", ""side"": -1, ""position"": { ""x"": -3.0, ""y"": -2.4 } } ],
             ""communicationEquipment"": { ""id"": ""CommunicationEquipment"", ""position"": { ""x"": 5.0, ""y"": -1.6 } } } ] }";
 
+        /// <summary>A hitbox file that holds only the player's profile, with a body of <see cref="HandBodySize"/>.</summary>
+        private const string HandHitboxes = @"{ ""profiles"": [ { ""id"": ""Player"", ""body"": { ""size"": { ""x"": 1.5, ""y"": 3 } } } ] }";
+
+        private const string LayoutFile = "stage_layout_data.json";
+        private const string HitboxFile = "hitbox_settings.json";
+        private const string ScaleFile = "game_scale_settings.json";
+
+        /// <summary>The size <see cref="HandHitboxes"/> gives the player's body.</summary>
+        private static readonly Vector2 HandBodySize = new Vector2(1.5f, 3f);
+
         public PublicCallTests()
         {
             ForgetLoadedDatabases();
@@ -68,7 +79,7 @@
         [Fact]
         public void LayoutFileWrittenForTheDayMovesTheStageAndRoundTrips()
         {
-            File.WriteAllText(Path.Combine(DataFolder, "stage_layout_data.json"), HandLayout);
+            WriteDataFile(LayoutFile, HandLayout);
             StartNewMaleRun();
             Player.Wait(0.5f);
             Assert.Contains("Player (-1.00, -2.70)", Player.Objects("Player"));
@@ -91,27 +102,65 @@
         [Theory]
         [InlineData("")]
         [InlineData("{ \"stages\": [ {")]
-        public void EmptyOrTruncatedLayoutAndScaleFilesFallBackToTheDefaults(string content)
-        {
-            File.WriteAllText(Path.Combine(DataFolder, "stage_layout_data.json"), content);
-            File.WriteAllText(Path.Combine(DataFolder, "game_scale_settings.json"), content);
-            StartNewMaleRun();
-            Player.Wait(0.5f);
-            // Neither file can be read, so the player stands at the default spawn.
+        [InlineData("{ \"profiles\": [ {")]
+        public void EmptyOrTruncatedDataFilesFallBackToTheDefaults(string content)
+        {
+            WriteDataFile(LayoutFile, content);
+            WriteDataFile(HitboxFile, content);
+            WriteDataFile(ScaleFile, content);
+            StartNewMaleRun();
+            Player.Wait(0.5f);
+            // None of the files can be read, so the player stands at the default spawn.
             Assert.Contains("Player (2.50, -2.70)", Player.Objects("Player"));
             // The unreadable layout file is left as it was rather than overwritten.
             Assert.Equal(content, File.ReadAllText(StageLayoutDatabase.FilePath));
+            AssertPlayerBodyFollowsASuppliedProfile();
+        }
+
+        [Theory]
+        [InlineData(LayoutFile, "")]
+        [InlineData(LayoutFile, "{ \"stages\": [ {")]
+        [InlineData(HitboxFile, "")]
+        [InlineData(HitboxFile, "{ \"profiles\": [ {")]
+        [InlineData(ScaleFile, "")]
+        [InlineData(ScaleFile, "{ \"stages\": [ {")]
+        public void OneUnreadableFileLeavesTheReadableOnesInForce(string unreadable, string content)
+        {
+            WriteDataFile(LayoutFile, HandLayout);
+            WriteDataFile(HitboxFile, HandHitboxes);
+            // Written last, so that it replaces the readable file of the same name, if there is one.
+            WriteDataFile(unreadable, content);
+            StartNewMaleRun();
+            Player.Wait(0.5f);
+
+            float spawnX = StageLayoutDatabase.GetOrCreateForDay(1).playerSpawn.position.x;
+            if (unreadable == LayoutFile)
+            {
+                Assert.Equal(2.5f, spawnX);
+            }
+            else
+            {
+                Assert.Equal(-1f, spawnX);
+                Assert.Contains("Communication Equipment Runtime (5.00, -1.60)", Player.Objects("Communication"));
+            }
+
+            if (unreadable == HitboxFile)
+            {
+                AssertPlayerBodyFollowsASuppliedProfile();
+            }
+            else
+            {
+                Assert.Equal(HandBodySize, PlayerBody().size);
+            }
         }
 
         [Fact]
         public void HitboxFileSizesThePlayersBodyAndRoundTrips()
         {
-            File.WriteAllText(Path.Combine(DataFolder, "hitbox_settings.json"),
-                "{ \"profiles\": [ { \"id\": \"Player\", \"body\": { \"size\": { \"x\": 1.5, \"y\": 3 } } } ] }");
-            StartNewMaleRun();
-            Player.Wait(0.5f);
-            var body = (BoxCollider2D)GameManager.Instance.Player.GetComponent<HitboxController>().GetCollider(HitboxKind.Body);
-            Assert.Equal(new Vector2(1.5f, 3f), body.size);
+            WriteDataFile(HitboxFile, HandHitboxes);
+            StartNewMaleRun();
+            Player.Wait(0.5f);
+            Assert.Equal(HandBodySize, PlayerBody().size);
 
             // Profiles the game asked for and the file lacked were added as defaults, so Save writes them too.
             HitboxDatabase.Save();
@@ -123,6 +172,30 @@
             Assert.Equal(3f, player.body.size.y);
         }
 
+        /// <summary>Writes a file into the data folder, replacing one already there. Call it before the run starts.</summary>
+        private void WriteDataFile(string name, string content)
+        {
+            File.WriteAllText(Path.Combine(DataFolder, name), content);
+        }
+
+        /// <summary>The collider of the running player's body.</summary>
+        private static BoxCollider2D PlayerBody()
+        {
+            return (BoxCollider2D)GameManager.Instance.Player.GetComponent<HitboxController>().GetCollider(HitboxKind.Body);
+        }
+
+        /// <summary>Without a readable hitbox file the game supplies the player's profile itself, and the body takes its size.</summary>
+        private static void AssertPlayerBodyFollowsASuppliedProfile()
+        {
+            Assert.True(HitboxDatabase.TryGetProfile("Player", out HitboxProfile player));
+            Vector2 size = PlayerBody().size;
+            // A half-read profile of size zero would match its collider too, so the size is checked first.
+            Assert.True(size.x > 0f);
+            Assert.True(size.y > 0f);
+            Assert.Equal(player.body.size.x, size.x);
+            Assert.Equal(player.body.size.y, size.y);
+        }
+
         /// <summary>The databases keep what they read for the whole process; a fresh start reads the files again.</summary>
         private static void ForgetLoadedDatabases()
         {
